The quick-apply search mishandles an item that comes back once for each interface it implements. If two of its rows are groups, the search fails with a duplicate key error. In other combinations the item is listed twice under different types, and an auto-generated target can still appear as a filter.

Each item should be listed at most once, under a single type: target before filter, filter before group. Auto-generated targets should stay hidden however they were found. A null row should be passed over rather than break the search. Items found only once should be listed as they are today.

The search asks for items by several interfaces at once, and each row it returns carries one InterfaceGuid. The loop in GetMatches takes every row as a separate item and decides its type from that row alone. That is right as long as an item satisfies only one of the interfaces. Nothing in the loop makes sure of that, and an item that implements two of them probably comes back as two rows.

The worst outcome is in the last branch. Everything that is neither a target nor a collection goes into scopeCollections through Add, with the item guid as the key. Dictionary.Add throws an ArgumentException when the key is already present. Say item A has one row for IScopeCollection and another for IScopeSet. The first row is stored and marked "group", and the second row throws. I see nothing next to that line that would catch it, so the user probably loses the whole search and not just one entry.

The second outcome is quieter. Say item B is an auto-generated target that also has a row for IResourceCollection. Its target row goes through the authoritativeTargets check and is dropped. Its collection row never meets that check, because the branch only looks at result.InterfaceGuid, so the item is listed as "filter". The filtering of auto-generated targets is therefore only as good as the row that happens to be examined. An ordinary target with the same two rows is listed twice, once as "target" and once as "filter".

The cause is the same in both cases: the type belongs to the item, but the code reads it from the row. The smallest repair would be to replace Add with an indexer assignment. That stops the exception, yet it leaves the group in the list twice and does nothing for the target that slips through as a filter. Skipping any guid that has been seen before is not enough either, because the type would then depend on which row the database returns first.

So I settle the interface for each item before anything is filtered. GetItemInterfaces goes over all the rows once and keeps, for each item guid, the interface that ranks highest. The rank is simply the position in interfaceFilters, which already exists in GetMatches as the list of interfaces to search for. It runs from targets through collections to groups, so I need no second list that could drift away from the first. The comment above the array now says that its order has a meaning, since someone could otherwise reorder it without a thought.

Target comes first because it is the only type with extra rules attached. If any row says that an item is a target, those rules have to apply. Filter before group is more of a choice. The lookup of a single stored value probably tests the types in this same order, which would make a selected item keep its type when it is shown again, but that is worth confirming when the change is reviewed.

With the interfaces settled, the list of targets handed to TargetHelper.FilterTargets is built from the dictionary and not from the rows. Each target guid now goes in once, where a target with two target rows used to go in twice. The result is wrapped in a set anyway, so I expect no difference from that. The main loop still walks the rows in the order they arrive, and handledItems makes it pass over any later row of an item it has already examined. An item thus keeps the place and the name of the first row that reaches that check.

I mark the item as handled before the read permission check and not after it. The answer to that check depends on the guid alone, so a second row of the same item has nothing new to ask. The same goes for an item that is dropped as an auto-generated target: its other rows must not get another chance, and marking it early ensures that.

For item A the new lines give one entry of type "group", and scopeCollections.Add runs once for its guid. For item B the dictionary holds IResourceTarget whichever row comes first, so the item meets the authoritativeTargets check and is left out. An item with a single row gets its own InterfaceGuid back from the dictionary and takes the same branch as before. An item that is both a collection and a group now appears only as "filter". It is then not put in scopeCollections, so it has no group entry with a path tooltip any more, which follows from showing it under one type.

Two edge cases need care in the helper. An interface guid that is not in interfaceFilters gives -1 from Array.IndexOf, and taken as it stands that would beat every real interface. GetInterfaceRank turns it into the length of the array, so it ranks last and the item still ends up in the group branch if it has no other row. The other case is a null row. The present loop that collects targets reads t.InterfaceGuid without a check and would throw on one. The helper passes over null rows and empty guids.

One limit remains: the helper can only rank the rows it is given. If the database cuts its result off between two rows of the same item, the target row may be missing and the item is judged by what is left. Curing that would mean changing the query, which lies outside this class. The signature of GetMatches stays as it is, and ResourceTargetViewProvider, which creates this provider and sets QuickApplyUnmanagedComputers on it, needs no change.

A test should feed in rows for one guid under IScopeCollection and IScopeSet and expect a single "group" entry and no exception. It should also give an auto-generated target a collection row, in both orders, and expect nothing to be listed, then repeat this with an ordinary target and expect one "target" entry. A plain list of distinct items should come back in the same order with the same types. Since the limit counts kept items, a last case with a small limit should show that a repeated item takes up only one place.

@@ -160,7 +160,9 @@
 		/// This method gets a list of matches that contain the string searchString. The parameter
 		///  maxResults is optional.
 		///  
-		///  Only resource targets, collections and groups are included in the search.
+		///  Only resource targets, collections and groups are included in the search.  An item
+		///  that is more than one of these is returned once, as a target if it is one, otherwise
+		///  as a filter.
 		///  
 		///  MaxResults constrains the number of results that we return.  If it is missing, we
 		///  return 100 by default.  If the number of results found is greater than or equal to maxResults,
@@ -195,7 +197,11 @@
 
 			/* 
 			 * This part of the implementation returns only matches that are
-			 * resource targets, collections, or groups
+			 * resource targets, collections, or groups.
+			 * 
+			 * The order is significant: an item that implements more than one of
+			 * these interfaces is treated as the first of them, so targets come
+			 * first, then collections, then groups.
 			 */
 			string[] interfaceFilters =
 				new string[]
@@ -235,11 +241,15 @@
 				// 0a. First we build a set of resource target guids.  These are candidates
 				// for removal.
 				List<Guid> targets = new List<Guid>();
-				foreach ( QuickApplyResult t in results )
-				{
-					if ( t.InterfaceGuid == typeof( IResourceTarget ).GUID )
-					{
-						targets.Add( t.Guid );
+				// The interface that decides the type of each item, whichever of its rows is read.
+				Dictionary<Guid, Guid> itemInterfaces = GetItemInterfaces( results, interfaceFilters );
+				// The items already examined below, so that each is returned at most once.
+				Set<Guid> handledItems = new Set<Guid>();
+				foreach ( KeyValuePair<Guid, Guid> pair in itemInterfaces )
+				{
+					if ( pair.Value == typeof( IResourceTarget ).GUID )
+					{
+						targets.Add( pair.Key );
 					}
 				}
 				// 0b.	Then we can ask TargetHelper.FilterTargets which targets
@@ -258,6 +268,14 @@
 						continue;
 					}
 
+					// An item found through several interfaces has several rows; once it has been
+					// examined, its other rows have nothing to add.
+					if ( handledItems.Contains( result.Guid ) )
+					{
+						continue;
+					}
+					handledItems.Add( result.Guid );
+
 					// Verify that the current user has read permission on the object. Return this
 					// object as a match if so.
 					if ( SecurityCache.Demand( result.Guid, Brareza.NS.Security.SecurityPermissionConstant.Read ) )
@@ -265,11 +283,12 @@
 						// Build the search result around the name from the metadata and the guid.
 						SearchSelectItemPlus item = new SearchSelectItemPlus( result.Name, result.Guid.ToString() );
 
-						// The interface guid returned with each match tells us whether the object
+						// The interface guid chosen for the item tells us whether the object
 						// is a target, a collection or a scope collection.
+						Guid interfaceGuid = itemInterfaces[result.Guid];
 
 						// However, we only check for Targets as not-autogenerated
-						if ( result.InterfaceGuid == typeof( IResourceTarget ).GUID )
+						if ( interfaceGuid == typeof( IResourceTarget ).GUID )
 						{
 							// If we are filtering out targets, see if it is a target.
 							if ( !authoritativeTargets.Contains( result.Guid ) )
@@ -303,7 +322,7 @@
 
 							item.Type = "target";
 						}
-						else if ( result.InterfaceGuid == typeof( Brareza.NS.ItemManagement.IResourceCollection ).GUID )
+						else if ( interfaceGuid == typeof( Brareza.NS.ItemManagement.IResourceCollection ).GUID )
 						{
 							item.Type = "filter";
 						}
@@ -311,7 +330,8 @@
 						{
 							/* we don't have a way to distinguish these two states yet, so we
 							 * wait until we have marked all the others, and find the remainder 
-							 * of the matches at the end.
+							 * of the matches at the end.  Each item gets here at most once, so
+							 * its guid cannot be in the dictionary already.
 							 */
 							scopeCollections.Add( result.Guid, item );
 
@@ -361,6 +381,46 @@
 
 			// return the list of matches
 			return matches;
+		}
+
+		/// <summary>
+		/// Chooses the interface that decides the type of each found item.  Every row names only
+		/// one interface, so an item that implements several can have several rows.
+		/// </summary>
+		/// <param name="results">The rows returned by the search.</param>
+		/// <param name="interfaceFilters">The guids of the interfaces searched for, in order
+		/// of precedence.</param>
+		/// <returns>The chosen interface guid for each item guid.</returns>
+		private static Dictionary<Guid, Guid> GetItemInterfaces( IList<QuickApplyResult> results, string[] interfaceFilters )
+		{
+			Dictionary<Guid, Guid> itemInterfaces = new Dictionary<Guid, Guid>();
+			foreach ( QuickApplyResult result in results )
+			{
+				if ( result == null || result.Guid == Guid.Empty )
+				{
+					continue;
+				}
+
+				Guid current;
+				if ( !itemInterfaces.TryGetValue( result.Guid, out current )
+					|| GetInterfaceRank( result.InterfaceGuid, interfaceFilters ) < GetInterfaceRank( current, interfaceFilters ) )
+				{
+					itemInterfaces[result.Guid] = result.InterfaceGuid;
+				}
+			}
+
+			return itemInterfaces;
+		}
+
+		/// <summary>
+		/// Gets the position of an interface in the order of precedence.  Lower comes first.
+		/// </summary>
+		private static int GetInterfaceRank( Guid interfaceGuid, string[] interfaceFilters )
+		{
+			int rank = Array.IndexOf( interfaceFilters, interfaceGuid.ToString() );
+
+			// an interface that was not searched for must not win over one that was
+			return rank < 0 ? interfaceFilters.Length : rank;
 		}
 
 		#endregion
